Loading settings from the config file is fragile whenever a stored value is blank or does not fit its type. Blank text turns any setting into an empty string, so a timeout or flag that should be an int or bool silently becomes a string and fails later where it is used. A single bad value, such as letters in a timeout, throws out of the whole load, and every setting after it in the file is ignored. Loading should keep each setting's type, skip and log only the unreadable value, and apply the rest. This also applies to loading from an already parsed document, which today throws.

Reading a stored value happens in Setting.FromNode, and the current Value decides how the text is parsed. When the text is blank, the method takes a separate path: it assigns string.Empty no matter what Value held before. The defaults seed typed values: DefaultTimeOut, LongTimeOut and ShortTimeOut are ints, and HasServer, SyncLocalStore and ShowSetupOnStart are bools. So an element like an empty ShortTimeOut in the file replaces 12000 with an empty string. Code that reads the timeouts probably casts them straight to int, and that cast then fails with an InvalidCastException far away from the load that caused it.

The other weakness is how failures spread. For non-blank text, FromNode calls Convert.ChangeType, Boolean.Parse or the Base64-plus-JSON path with no protection. A value like "abc" for an int throws a FormatException. A number too large for the type throws an OverflowException. Text that is not valid Base64 throws as well. LoadSettings(XDocument) calls FromNode inside a plain foreach, so the first bad element ends the loop and every element after it is never applied. The file-based overload catches the exception and logs it, so nothing crashes. But the settings are left half loaded, and the log entry does not name the setting that broke. A caller that passes an XDocument directly gets the raw exception.

What I want is simple to state. Blank text must not change the kind of value a setting holds. Unreadable text must leave that one setting exactly as it was, report it by name, and let the loop go on. A successful parse must always give a value of the same runtime type as before, so the defaults really do fix the type, as the DefaultSettings comment promises.

I will split the conversion itself out of FromNode into a private static ParseText(text, current) on Setting. It carries the same rules as today. Null or string keeps the text. Int32, Int16, Int64 and Byte go through Convert.ChangeType with the invariant culture. So do float and decimal. Boolean uses Boolean.Parse. Every other type is decoded from Base64, read as UTF-8 and deserialized with JsonConvert into current.GetType(). The present code tests decimal twice in that chain. I keep only one decimal test and do not add double. ToNode writes a double through the JSON branch today, so reading it plainly would break files already on disk. The stored format stays exactly as it is.

ParseText adds one check the old code lacked. If JsonConvert returns null, for example because the stored JSON is the literal null, it throws a FormatException. Today that case would quietly set Value to null, and on the next load FromNode would then keep the text as a string, so the setting's type would be lost for good. Because of this check, a successful result is never null and always has the current type.

FromNode then becomes a thin wrapper. For non-blank text it calls ParseText inside a try. Any exception is wrapped in a FormatException whose message names ParamName, with the original as the inner exception, and is rethrown. The assignment to Value happens only after a successful parse. For blank text, Value becomes string.Empty only if it was null or a string. A typed value stays as it is. The flag handling after that is untouched. Storebel is set to true, and attributes update ServerEditable and UserEditable as before. Since the throw happens before any of that code runs, a failed read changes neither the value nor the flags. The old code behaved the same way in that respect, only by accident.

I considered catching inside FromNode and returning a bool. That would change the signature of a public method. It would also hide the failure from anyone else who calls FromNode directly. Throwing a clear, named exception keeps the contract explicit. Catching happens where the policy belongs: in the loop that decides the rest of the file should still apply.

So in LoadSettings(XDocument), the body that handles one element is wrapped in a try. A failure is passed to Logger.LogException with nameof(LoadSettings), the same way the file overload already logs. The loop then moves to the next element. The skip list for DebugMode, LogLevel, Servers and ServerURL stays outside the try and is unchanged. The storable check and the branch for unknown names are unchanged, though they now sit inside the try. For an unknown name, Value starts as null, ParseText returns the text, and that branch cannot fail the way it could not fail before. If it somehow did, Settings.Add sits after FromNode, so a half-built setting is never added. The call to First for the data element stays outside the try, so a document with no data element still throws, and the file overload still logs it.

The comments need to follow the code. The summary at the top of the file gets a sentence on blank and unreadable values. The DefaultSettings remark about DefaultTimeOut gets an example of text that now leaves the int in place. The catch in the file overload says that missing files and broken XML end up there, and I add that bad values inside a readable file no longer do. The FromNode summary is rewritten, because its claim that blank text gives string.Empty "whatever its former type" stops being true. The MyPhone comment still holds: a null default saved as empty text still comes back as string.Empty.

Take a file whose ShortTimeOut element is empty, with defaults loaded first. Today Value becomes "" and the setting is a string from then on. After the change, Value stays Int32 12000, Storebel is true, and the attributes are applied as usual. On the next save ToNode writes "12000", so the file repairs itself.

Now take a file in which DefaultTimeOut holds "45 sec", followed by elements for LongTimeOut "90000" and SavedMFO "123456". Today ChangeType throws at DefaultTimeOut and the loop stops. LongTimeOut stays 120000, SavedMFO stays "000000", and the log shows a bare FormatException. After the change, DefaultTimeOut stays 45000. The log shows a FormatException naming DefaultTimeOut, with the parse error inside it. LongTimeOut becomes Int32 90000 and SavedMFO becomes "123456".

There are edge cases to check. Whitespace-only text counts as blank through IsNullOrWhiteSpace, as before. Padded numbers such as " 12000 " still parse, because the integer parsers allow leading and trailing white space. A Boolean stored as "True" or "False" parses as before. A typed value whose Base64 decodes to JSON for a different shape can still fail inside JsonConvert, and that now lands in the per-element catch. Callers that run DefaultSettings and then LoadSettings on a valid file get exactly the same values as today. The only difference they can notice is for bad or blank values, and for LoadSettings(XDocument) no longer throwing on them.

A test should pin down a few things. Blank text for an int and a bool keeps the default value and type. An unparsable int keeps the default, and a later element in the same document is still applied. A Base64 payload encoding JSON null leaves a typed value unchanged. A null-default setting such as MyPhone still round-trips as string.Empty. An unknown element name is still added as a string setting. A document without a data element still throws from the XDocument overload.

@@ -6,7 +6,9 @@
  * ToNode and FromNode. SetupServerIO, given a callback, probes the Servers list one URL at a time
  * with a config request, moving CurentServer on after each failure and clearing HasServer when
  * none answers. Stored text is parsed by the type of the value already present, so loading before
- * the defaults are added leaves every value a string.
+ * the defaults are added leaves every value a string. Blank text never turns a typed value into a
+ * string, and a value that does not fit its type is logged and skipped on its own, so the rest of
+ * the file is still applied and the skipped setting keeps what it had.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         /// The three flags after each value are, in order, storable, server-editable and
         /// user-editable; only storable entries reach the file. The default's runtime type also
         /// fixes how FromNode parses the stored text: DefaultTimeOut is an int, so a stored "45000"
-        /// is read back as Int32 45000.
+        /// is read back as Int32 45000, while blank text or text such as "45 sec" leaves the int
+        /// already held in place.
         /// </summary>
         public void DefaultSettings()
         {
@@ -177,7 +180,8 @@
             catch (Exception e)
             {
                 // A missing file or unreadable XML is only logged; the settings keep the values
-                // they had, normally the defaults.
+                // they had, normally the defaults. A bad value inside a readable file does not
+                // reach here: LoadSettings(XDocument) logs and skips that one setting.
                 Logger.LogException(nameof(LoadSettings), e);
             }
         }
@@ -199,16 +203,25 @@
                         // A known setting is updated only if it is storable; a name with no
                         // default is added as a new setting whose null Value makes FromNode keep
                         // the text as a string.
-                        if (Settings.ContainsKey(name))
+                        try
                         {
-                            if (Settings[name].Storebel)
-                                Settings[name].FromNode(node);
+                            if (Settings.ContainsKey(name))
+                            {
+                                if (Settings[name].Storebel)
+                                    Settings[name].FromNode(node);
+                            }
+                            else
+                            {
+                                Setting setting = new Setting() { ParamName = name };
+                                setting.FromNode(node);
+                                Settings.Add(name, setting);
+                            }
                         }
-                        else
+                        catch (Exception e)
                         {
-                            Setting setting = new Setting() { ParamName = name };
-                            setting.FromNode(node);
-                            Settings.Add(name, setting);
+                            // One unreadable value is logged and skipped; the setting keeps its
+                            // value and flags, and the remaining elements are still applied.
+                            Logger.LogException(nameof(LoadSettings), e);
                         }
                     }
                 }
@@ -285,34 +298,33 @@
             public bool UserEditable;
 
             /// <summary>
-            /// The type of the current Value decides the parse: null keeps the text as a string,
-            /// integer and floating types use Convert.ChangeType with the invariant culture,
-            /// Boolean uses Boolean.Parse, and any other type is read as Base64 of UTF-8 JSON and
-            /// deserialized into that type. Blank text sets Value to string.Empty whatever its
-            /// former type.
+            /// The type of the current Value decides the parse, done by ParseText: null and string
+            /// keep the text, integer, float and decimal values use Convert.ChangeType with the
+            /// invariant culture, Boolean uses Boolean.Parse, and any other type is read as Base64
+            /// of UTF-8 JSON and deserialized into that type. Blank text gives string.Empty only
+            /// when Value is null or a string; a typed Value such as an int or a bool is kept.
+            /// Text that does not fit the current type throws a FormatException naming the
+            /// setting, before the value or any flag is touched.
             /// </summary>
             public void FromNode(XElement n)
             {
                 string text = n.Value;
                 if (!String.IsNullOrWhiteSpace(text))
                 {
-                    if (Value == null)
-                        Value = text + ""; //так хотя бы не теряем типы строк
-                    else if (Value is string)
-                        Value = text;
-                    else if (Value is Int32 || Value is Int16 || Value is Int64 || Value is Byte)
-                        Value = Convert.ChangeType(text, Value.GetType(), CultureInfo.InvariantCulture);
-                    else if (Value is float || Value is decimal || Value is decimal)
-                        Value = Convert.ChangeType(text, Value.GetType(), CultureInfo.InvariantCulture);
-                    else if (Value is Boolean)
-                        Value = Boolean.Parse(text);
-                    else
+                    object parsed;
+                    try
                     {
-                        byte[] dt = Convert.FromBase64String(text);
-                        Value = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(dt, 0, dt.Length), Value.GetType());
+                        parsed = ParseText(text, Value);
                     }
-                }
-                else
+                    catch (Exception e)
+                    {
+                        throw new FormatException("Не удалось прочитать значение настройки " + ParamName, e);
+                    }
+                    Value = parsed;
+                }
+                // Blank text over a typed value keeps that value, so a number or a flag never
+                // turns into a string.
+                else if (Value == null || Value is string)
                     Value = string.Empty;
 
                 // A setting read from the file is marked storable, so it is written back on the
@@ -369,6 +381,29 @@
                     new XText(text)
                     );
             }
+
+            /// <summary>
+            /// Converts stored text to the runtime type of current. A result is never null and
+            /// always has that same type, so reading a file cannot change what kind of value a
+            /// typed setting holds; text that does not fit the type throws.
+            /// </summary>
+            private static object ParseText(string text, object current)
+            {
+                if (current == null || current is string)
+                    return text + ""; //так хотя бы не теряем типы строк
+                if (current is Int32 || current is Int16 || current is Int64 || current is Byte)
+                    return Convert.ChangeType(text, current.GetType(), CultureInfo.InvariantCulture);
+                if (current is float || current is decimal)
+                    return Convert.ChangeType(text, current.GetType(), CultureInfo.InvariantCulture);
+                if (current is Boolean)
+                    return Boolean.Parse(text);
+
+                byte[] dt = Convert.FromBase64String(text);
+                object res = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(dt, 0, dt.Length), current.GetType());
+                if (res == null)
+                    throw new FormatException("Пустое значение для типа " + current.GetType().Name);
+                return res;
+            }
         }
 
         #endregion
